The zoom slider ignores the mouse wheel. To change the thumbnail zoom you have to hit the small minus and plus buttons or drag the thumb. A slider is the control people most expect to roll with the wheel, so this gap stands out.

Rolling the wheel over the bar should move the zoom one step per notch. Rolling away from you should go toward the plus end and rolling back toward the minus end, with the same end limits as the buttons. Smooth-scrolling wheels and touchpads should work too. Clicking the bar should make it the control that receives the wheel.

Today the bar reacts to four kinds of mouse input: button down, move, up and leave. A left press on the minus or plus rectangle calls `ClampStep(m_value ± Step)` and assigns the result to `Value`. A left press anywhere else sets `m_dragging` and maps the x position through `SetValueFromX`. Nothing overrides `OnMouseWheel`, so wheel messages reach the base `Control` and are dropped. The main window copies `Value` straight into the thumbnail viewer's `ImageColumns`, so the wheel is the natural way to zoom and it does nothing.

The button path already has what the wheel needs. `Step` gives the signed amount that moves toward `Maximum`, the plus end, whichever bound is greater. `ClampStep` keeps the result inside the range before the setter runs. A notch away from the user can act like a plus press and a notch toward the user like a minus press. The guarantee of no event at either end carries over unchanged, because the `Value` setter returns early when the clamped number equals `m_value`. I prefer this to mapping the wheel through `SetValueFromX` or some pixel offset. The wheel has no x position of its own, and one notch per step matches what the buttons already do.

Wheel deltas need care. A classic notch is `SystemInformation.MouseWheelScrollDelta`, normally 120. High-resolution wheels and touchpads send smaller pieces, such as 40. If each piece were one step, a single swipe would jump across the whole range. If the code divided each event on its own, those small pieces would never move anything. So I keep a running total in a new field, take whole notches from it by integer division, and keep the remainder. C# division truncates toward zero, so a total of −130 gives −1 notch and leaves −10. Reversing direction subtracts from the leftover, so partial movement in one direction can carry into the other.

A few edge cases. While `m_dragging` is set the pointer owns the value, so the wheel is ignored during a drag and a notch cannot fight the drag's next move. When the pointer leaves, `OnMouseLeave` already clears the highlight. It should also drop any partial wheel total, so that half a notch from earlier does not add to a later roll. A large delta such as 360 gives three notches; `ClampStep` pins the result and no overflow is possible at these sizes. Every clamped value is at least the smaller bound, which is positive, so the setter's greater-than-zero check cannot throw.

Windows sends wheel messages to the focused window. On newer systems it probably also sends them to the window under the pointer. To make the first case work, a left press calls `Focus()` before the hit tests. `Control.Focus` only requires the control to be able to take focus; it does not need the `Selectable` style. So the bar does not become a tab stop, and keyboard navigation through the form does not change. The one visible side effect is that clicking the bar takes focus from whatever had it, as a standard trackbar does. I check `Focused` first to avoid needless focus calls.

Take the thumbnail setup: Minimum 8, Maximum 1, Value 5. One notch away from the user arrives as Delta 120. Today nothing changes. With the change, notches is 1, `Step` is −1, and `ClampStep(4)` gives 4. `ValueChanged` fires and the viewer shows four columns, one step toward larger thumbnails. At Value 1 a further notch away gives `ClampStep(0)`, which is 1, so nothing changes and no event is raised. Three touchpad events of 40 each together produce exactly that one step.

Apart from the wheel handler, a few smaller things change. The new accumulator field sits next to `m_dragging`. `OnMouseDown` gains the focus call. `OnMouseLeave` resets the accumulator, and its comment has to mention that. The header comment describing the input model has to mention the wheel and the focus-on-click.

A test should cover several cases. One notch moves exactly one `Step` toward the plus end for both orientations of the range. Three deltas of 40 give one step and two give none. Mixed signs cancel. The wheel is ignored while dragging. A notch at either end raises no `ValueChanged`.

@@ -5,7 +5,9 @@
  * a resize. A left press on a button moves the value one step toward that button's end. A left
  * press anywhere else starts a drag that maps the pointer's x position along the track onto the
  * Minimum–Maximum range until a mouse button is released. The part under the pointer is drawn with
- * its highlighted image.
+ * its highlighted image. Each wheel notch moves the value one step toward the plus end when rolled
+ * away from the user and toward the minus end when rolled back; a left press also focuses the bar
+ * so that it receives the wheel.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool m_dragging;
         /// <summary>
+        /// Wheel movement not yet turned into a step; smooth wheels and touch pads send less than
+        /// a whole notch at a time.
+        /// </summary>
+        private int m_wheelDelta;
+        /// <summary>
         /// Chooses which part OnPaint draws highlighted; set on mouse move and reset when the
         /// pointer leaves.
         /// </summary>
@@ -227,6 +234,12 @@
                 return;
             }
 
+            // Taking focus lets the wheel reach the bar after it has been clicked.
+            if (!Focused)
+            {
+                Focus();
+            }
+
             if (MinusRectangle.Contains(e.Location))
             {
                 // ClampStep keeps the stepped value in range before the setter runs, so a press at
@@ -279,11 +292,35 @@
             m_dragging = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The pointer owns the value while dragging.
+            if (m_dragging)
+            {
+                return;
+            }
+            // Partial deltas add up until a whole notch is reached; the remainder is kept for the
+            // next roll in the same direction.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Rolling away from the user moves toward the plus end, one step per notch, clamped
+            // like a button press so that an end raises no event.
+            Value = ClampStep(m_value + notches * Step);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clears the highlight when the pointer leaves, even in the middle of a drag.
+            // Clears the highlight when the pointer leaves, even in the middle of a drag, and
+            // drops any partial wheel movement.
             m_hotPart = HotPart.None;
+            m_wheelDelta = 0;
             Invalidate();
         }
     }
